A control point can only be written to XML in full. Every output carries the relative height, other properties, name, the attributes specific to its type and the quality data, as far as they are present. Someone who wants to pass on a slimmer record, for instance without quality data or other properties, has to cut elements out of the finished text.

Callers should be able to choose which of these five parts appear, for every kind of control point. The enclosing element and the general point data always stay, and so does the order of the parts. Existing calls must produce exactly what they produce today.

Today Write_XML takes a StringBuilder and an indentation and decides everything else by itself. It opens an element named after Objekt_Klassenname with the gml:id, lets the base class write its share, and then goes through relative height, other properties, name, the Write_XML_Eigene hook and quality data. The only conditions are null checks, so a part is left out only if the object does not have it. The caller has no say in the matter.

That leaves two poor ways to get a reduced record. One is to cut the unwanted elements out of the text afterwards, which means parsing output that was just built. The other is to set name or qualitaetsangaben to null before writing and restore them later, which changes the object merely to print it. The second does not even cover the type-specific attributes, because those come out of a protected hook. The choice belongs where the parts are put together.

I describe the choice with a flags enum, FestpunktAngaben, with one value for each of the five parts, plus Keine and Alle. Five bool parameters would be the obvious alternative, but a call with five bare true and false values is unreadable and easy to get in the wrong order. With flags a caller can write Name | Eigene, or take Alle and mask out Qualitaetsangaben, and both say what they mean. The enum sits next to the class because it describes exactly the parts this class assembles, and the Flags attribute needs the System namespace, so that import comes along.

The existing Write_XML keeps its signature and remains the override. It now hands over to a new overload with FestpunktAngaben.Alle. I prefer this to an optional third parameter, since an override has to match the inherited signature and cannot gain one. Inside the overload the call to base.Write_XML still goes straight to the two-argument method of the base class, so there is no loop back into the override. Of the concrete control point types, two override Write_XML_Eigene and none overrides Write_XML, so all of them get the selection without being touched.

Take a point with id P1, no relative height, one other property, a name and quality data. Today Write_XML(sb, "") gives the opening element, the base output, the other property, the name, whatever the hook writes, the quality data and the closing element. The same call gives the same text afterwards, because with Alle every flag test passes and only the old null checks decide. With Name | Eigene the new overload gives the opening element, the base output, the name, the hook's output and the closing element; the other property and the quality data are gone.

The second example is the empty selection. With Keine the result is the enclosing element with its gml:id around the base output and nothing more. I deliberately do not make the base output selectable: it is written by the parent class in one call, and a point without its general data would hardly be useful. Selecting a part that is not set, such as RelativeHoehe on the point above, simply writes nothing, since the null check stays in place beside the flag test.

The order must not depend on how the caller combines the flags. The sequence of the statements fixes it, so Qualitaetsangaben | Name still puts the name first. The type-specific attributes are treated as a single part, because this class only knows them as one hook call. If Eigene is not selected, the hook is not called at all, so I say so in its summary for anyone who writes a new control point type. The comment that subclass attributes always appear at that point is no longer true without qualification and has to be adjusted, and the header comment gets a sentence about the selection.

A reduced record may lack elements that a receiving system expects. Whether that is acceptable depends on the recipient, so I state in the summary of the new overload that the caller answers for the completeness of the record, and I do not refuse any combination. Undefined bits in the value select nothing, because each test looks only at its own flag.

Tests should pin down first that the two-argument call and the overload with Alle produce identical text for a fully populated point. Then each single flag should yield only its own part inside the enclosing element, and Keine only the base output. One case should combine flags in an unusual sequence and check that the order in the text is unchanged. Finally, a small test subclass that writes a marker in Write_XML_Eigene can show that the hook runs with Eigene and stays silent without it.

@@ -3,14 +3,35 @@
  * passes everything else on to AX_Punkte. The quality-data type comes from the overridable
  * LeseQualitaetsangaben. Write_XML wraps the base output in an element named after the class and
  * then writes relative height, other properties, name, the subclass's own attributes and quality
- * data, in that order.
+ * data, in that order. A caller can restrict these parts with FestpunktAngaben; the enclosing
+ * element and the base output are always written.
  */
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
 
 namespace PelroTro.FenteNor
 {
+    /// <summary>
+    /// Auswahl der Angaben, die ein Festpunkt neben den Angaben der Punkte in die XML-Ausgabe
+    /// schreibt. Die Werte lassen sich kombinieren.
+    /// </summary>
+    [Flags]
+    public enum FestpunktAngaben
+    {
+        /// <summary> Nur das umschließende Element und die Angaben der Punkte. </summary>
+        Keine = 0,
+        RelativeHoehe = 1,
+        SonstigeEigenschaften = 2,
+        Name = 4,
+        /// <summary> Die weiteren Attribute der Festpunktart. </summary>
+        Eigene = 8,
+        Qualitaetsangaben = 16,
+        /// <summary> Die vollständige Ausgabe. </summary>
+        Alle = RelativeHoehe | SonstigeEigenschaften | Name | Eigene | Qualitaetsangaben
+    }
+
     /// <summary>
     /// Gemeinsames der Festpunkte (Lage-, Höhen-, Schwerefestpunkt, Referenzstationspunkt): Name,
     /// sonstige Eigenschaften, relative Höhe und Qualitätsangaben neben den Angaben der Punkte.
@@ -63,24 +84,41 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
+            Write_XML(xml_out, tabs, FestpunktAngaben.Alle);
+        }
+
+        /// <summary>
+        /// Schreibt den Festpunkt nur mit den ausgewählten Angaben. Für die Vollständigkeit des
+        /// Datensatzes ist der Aufrufer verantwortlich.
+        /// </summary>
+        public void Write_XML(StringBuilder xml_out, string tabs, FestpunktAngaben angaben)
+        {
             xml_out.AppendLine(tabs + "<" + Objekt_Klassenname + " gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
-            // relativeHoehe is inherited and written only when it is set.
-            if (relativeHoehe != null)
+            // The order of the parts is the same for every selection. relativeHoehe is inherited
+            // and written only when it is selected and set.
+            if ((angaben & FestpunktAngaben.RelativeHoehe) != 0 && relativeHoehe != null)
                 relativeHoehe.Write_XML(xml_out, tabs + "\t");
-            foreach (IFM_NAS_StringAttribut eigenschaft in sonstigeEigenschaften)
-                eigenschaft.Write_XML(xml_out, tabs + "\t");
-            if (name != null)
+            if ((angaben & FestpunktAngaben.SonstigeEigenschaften) != 0)
+            {
+                foreach (IFM_NAS_StringAttribut eigenschaft in sonstigeEigenschaften)
+                    eigenschaft.Write_XML(xml_out, tabs + "\t");
+            }
+            if ((angaben & FestpunktAngaben.Name) != 0 && name != null)
                 name.Write_XML(xml_out, tabs + "\t");
-            // The hook sits between name and quality data, so subclass attributes always appear at
-            // that point in the output.
-            Write_XML_Eigene(xml_out, tabs + "\t");
-            if (qualitaetsangaben != null)
+            // The hook sits between name and quality data, so subclass attributes, when selected,
+            // always appear at that point in the output.
+            if ((angaben & FestpunktAngaben.Eigene) != 0)
+                Write_XML_Eigene(xml_out, tabs + "\t");
+            if ((angaben & FestpunktAngaben.Qualitaetsangaben) != 0 && qualitaetsangaben != null)
                 qualitaetsangaben.Write_XML(xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</" + Objekt_Klassenname + ">");
         }
 
-        /// <summary> Die weiteren Attribute der Festpunktart. </summary>
+        /// <summary>
+        /// Die weiteren Attribute der Festpunktart. Wird nur aufgerufen, wenn
+        /// FestpunktAngaben.Eigene ausgewählt ist.
+        /// </summary>
         protected virtual void Write_XML_Eigene(StringBuilder xml_out, string tabs)
         {
         }
